The map tests stop short of the map system's two edges. Nothing checks that a player holding exactly the unlock price can still buy a map and ends on zero hearts. Nothing covers unlocking the last locked map, where lockMaps becomes empty and the index-2 scenery has to appear. The first test also checks labels after the desert unlock, but not which backdrop is lit. The five-part scenery look is spelled out twice in one test, and the new cases would repeat it again. I want these gaps covered.

The file drives a scripted session through the map screen and reads the printed look text back through the Labels and Backdrops helpers. It reads the save only after Close. Two facts cover two paths. The first unlocks the desert with 1700 hearts, which is well above its 800 price. The second fails to unlock the oasis with 100 hearts against a 1500 price. Between them they pin down the comfortable case and the clearly-short case. They leave two edges open, and both matter to how the map screen behaves.

The first edge is the price boundary. A comparison that is off by one, using greater-than where greater-or-equal belongs, would let 1700 through and refuse 100. Both present tests would still pass, yet a player with exactly 800 hearts would be told "金币不足". A test that opens a veteran save with heartCount 800 separates the two readings. Under the intended rule the desert unlocks and heartCount reads 0. Under the off-by-one rule the tip would show and the hearts would stay at 800. I assert that the tip is absent after the tap, that the lock animation plays, and that after the wait the tip loses its "(未解锁)" suffix and heartCount reads 0. The save must then hold heartCount 0, env 1, unlockEnvs [0, 1] and lockMaps [2].

In that boundary test I also click StartBtn before closing. In the first test the saved env of 1 comes after the start button was used. In the second test env 0 comes after SelectBtn. So I can't be sure the env is written at unlock time alone. Clicking StartBtn mirrors the path the existing test already trusts, and it lets me check that Ark1Env1 is shown on the main layer.

The second edge is the last map. Every present test starts with lockMaps holding 2, and ends with it still holding 2. So nothing shows what happens when the final locked map is bought. The list should be emptied, env should become 2, unlockEnvs should become [0, 1, 2], and the index-2 scenery should replace both the snow and the desert sets. I build the save the same way the second test does: env 1, unlockEnvs [0, 1], lockMaps [2]. I raise heartCount to 2000, so one step down lands on the oasis and the unlock costs 1500, leaving 500. Before the tap the labels read "已解锁", "已解锁", "未解锁" and the tip reads "当前目的地：绿洲(未解锁)". This matches what the second test prints for the same position. After the wait the labels should read "已解锁", "已解锁", "已选择", with the full-alpha backdrop on the third item.

For the scenery on the oasis I don't know the names of the sky or ground objects, so I don't assert them. What I can say from the existing pattern is this. The desert, env 1, shows Ark1Env1, Farm1Lv0Env1 and material Ark1Mat1. The comment there calls these the index-1 variants matching env 1. So the oasis should show Ark1Env2, Farm1Lv0Env2 and Ark1Mat2 with Ark1Tex2. I also check that SkyEnvSnow, SkyEnvDesert, EnvSnow and EnvDesert are no longer among the shown objects. That is the part of the scenery switch the known names can pin down.

For the empty lockMaps I pass the saved array through Ints and assert it is empty. This also fails loudly if the key has gone missing, which is what I want: a save that drops the list rather than emptying it would change the stored format that loading code probably reads.

The look text for the scenery, "look Sky*;look Ark1Env*;look Farm1Lv0Env*;look EnvSnow;look EnvDesert", is written out twice in the first test. The oasis test needs it a third time. I pull it into a constant next to ToMap, starting with its own semicolon so it appends straight after a "look". The two existing command strings become ToMap + ";look" + LookScenery and "click MapLayer StartBtn;wait 1;look" + LookScenery. These concatenate to exactly the strings they replace, so the printed text and every assertion on it stay the same.

I also consider looking up the oasis's own env objects by a guessed name. I reject it: a guessed name that is wrong would make the test test nothing while appearing to. Checking that the two known sets are hidden is weaker but honest.

The first test has a small gap of its own. After the unlock it checks the labels move "已选择" to the second item. It does not check that the lit backdrop followed, while the second test checks exactly that for the reverse move. I append "look bg" to the post-unlock look in the first test and expect "0.000", "1.000", "0.000". The extra output is backdrop lines of the form the Backdrops regex matches. It does not contain "(未解锁)", so the DoesNotContain check beside it keeps its meaning. The heartCount and label checks read the same lines as before.

Here is an example of what changes and what doesn't. The first look string is ToMap plus ";look;look Sky*;look Ark1Env*;look Farm1Lv0Env*;look EnvSnow;look EnvDesert" today. With the constant it is the same characters, and Shown of the result is still SkyEnvSnow, Ark1Env0, Farm1Lv0Env0, EnvSnow. In the boundary test the save goes in with heartCount 800 and, after one tap and the three-second wait, the look prints "heartCount: 0". An off-by-one guard would leave it at "heartCount: 800" with the "金币不足" tip. Since "heartCount: 800" does not contain "heartCount: 0", the Contains check tells the two apart.

A few risks remain in these assumptions. I rely on the lock animation finishing within the same three-second wait the first test uses. I rely on the oasis unlock behaving like the desert one apart from its price. I rely on the index pattern for the ark and farm names running on to 2. These rest on the existing tests' pattern and not on anything I can check here, so the comments in the new tests state the expectation plainly.

I update the file's header comment to say the tests also cover the exact-price and last-map edges, so the description of what the file drives stays accurate. No helper, existing assertion or command sequence is loosened. Every existing check still runs on the same text it ran on before, apart from the backdrop lines added to the post-unlock look.

@@ -4,7 +4,8 @@
  * veteran save and opens a session with a fixed seed. It sends semicolon-joined command strings
  * through Ask and matches the printed look text with regexes. The save is read only after Close.
  * The helpers turn that text into arrays, so a whole row of labels or backdrop alphas can be
- * compared at once.
+ * compared at once. Besides the ordinary unlock and the refused one, the tests cover the two edges:
+ * paying exactly the price, and unlocking the last locked map so that lockMaps empties.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -20,6 +21,12 @@
     const string ToMap = PlayerRun.ToMainLayer + ";click MainLayer MapBtn;wait 1";
 
     /// <summary>
+    /// Looks at every scenery set whose active member follows the destination: sky, ark, farm and
+    /// the snow and desert env objects. Starts with a separator so it appends after a "look".
+    /// </summary>
+    const string LookScenery = ";look Sky*;look Ark1Env*;look Farm1Lv0Env*;look EnvSnow;look EnvDesert";
+
+    /// <summary>
     /// Collects the label after each "MapItemN/startBtn: " line in print order, so index 0 is the
     /// first map item; with three items every array below has three entries.
     /// </summary>
@@ -40,7 +47,7 @@
     public void UnlockingTheDesertPaysItsCostMakesItTheDestinationAndTheArkAndTheRunGoThere()
     {
         var run = PlayerRun.Veteran(s => s["heartCount"] = 1700).Open(seed: 1);
-        string snow = run.Ask(ToMap + ";look;look Sky*;look Ark1Env*;look Farm1Lv0Env*;look EnvSnow;look EnvDesert");
+        string snow = run.Ask(ToMap + ";look" + LookScenery);
         Assert.Contains("layer LayerMap", snow);
         Assert.Equal(new[] { "已选择", "未解锁", "未解锁" }, Labels(snow));
         Assert.Contains("mapTip: 当前目的地：雪原", snow);
@@ -61,16 +68,18 @@
         // yet.
         Assert.Contains("heartCount: 1700", paid);
         Assert.Contains("playing=Lock", paid);
-        string unlocked = run.Ask("wait 3;look");
+        string unlocked = run.Ask("wait 3;look;look bg");
         Assert.Contains("mapTip: 当前目的地：沙漠", unlocked);
         Assert.DoesNotContain("(未解锁)", unlocked);
         // After the animation the price is taken once: 1700 - 800 = 900. Paying for both taps
         // would leave 100.
         Assert.Contains("heartCount: 900", unlocked);
         Assert.Equal(new[] { "已解锁", "已选择", "未解锁" }, Labels(unlocked));
+        // The full-alpha backdrop moves to the desert along with the "已选择" label.
+        Assert.Equal(new[] { "0.000", "1.000", "0.000" }, Backdrops(unlocked));
 
         // The map just unlocked is the destination: the ark, its farms and the run go there.
-        string main = run.Ask("click MapLayer StartBtn;wait 1;look;look Sky*;look Ark1Env*;look Farm1Lv0Env*;look EnvSnow;look EnvDesert");
+        string main = run.Ask("click MapLayer StartBtn;wait 1;look" + LookScenery);
         Assert.Contains("layer LayerMain", main);
         // Every scenery set now shows its index-1 variant, matching the env value 1 saved below.
         Assert.Equal(new[] { "SkyEnvDesert", "Ark1Env1", "Farm1Lv0Env1", "EnvDesert" }, PlayerRun.Shown(main));
@@ -136,4 +145,85 @@
         Assert.Equal(new[] { 0, 1 }, Ints(save["unlockEnvs"]));
         Assert.Equal(100, (int)save["heartCount"]);
     }
+
+    [Fact]
+    public void HeartsEqualToThePriceAreEnoughAndLeaveZero()
+    {
+        // 800 hearts is exactly the desert's price, so the unlock goes through and spends them all.
+        var run = PlayerRun.Veteran(s => s["heartCount"] = 800).Open(seed: 1);
+        string desert = run.Ask(ToMap + ";call MapLayer OnBottomBtnMapSelectLisitener;look");
+        Assert.Contains("mapTip: 当前目的地：沙漠(未解锁)", desert);
+        Assert.Contains("unlockCoinText: 800", desert);
+        Assert.Contains("heartCount: 800", desert);
+
+        // The tap is accepted: no shortage tip, and the lock animation starts.
+        string paid = run.Ask("click MapLayer ExploreBtn;look;look lockImg");
+        Assert.DoesNotContain("tipText: 金币不足", paid);
+        Assert.Contains("playing=Lock", paid);
+        string unlocked = run.Ask("wait 3;look");
+        Assert.Contains("mapTip: 当前目的地：沙漠", unlocked);
+        Assert.DoesNotContain("(未解锁)", unlocked);
+        Assert.Contains("heartCount: 0", unlocked);
+        Assert.Equal(new[] { "已解锁", "已选择", "未解锁" }, Labels(unlocked));
+
+        string main = run.Ask("click MapLayer StartBtn;wait 1;look;look Ark1Env*");
+        Assert.Contains("layer LayerMain", main);
+        Assert.Equal(new[] { "Ark1Env1" }, PlayerRun.Shown(main));
+        run.Close();
+        var save = run.Save;
+        // Spending every heart is saved as 0; the oasis stays locked.
+        Assert.Equal(1, (int)save["env"]);
+        Assert.Equal(new[] { 0, 1 }, Ints(save["unlockEnvs"]));
+        Assert.Equal(new[] { 2 }, Ints(save["lockMaps"]));
+        Assert.Equal(0, (int)save["heartCount"]);
+    }
+
+    [Fact]
+    public void UnlockingTheLastMapEmptiesLockMapsAndSwitchesToItsScenery()
+    {
+        // The save starts on the desert with 2000 hearts, enough for the oasis's 1500.
+        var run = PlayerRun.Veteran(s =>
+        {
+            s["heartCount"] = 2000;
+            s["env"] = 1;
+            s["unlockEnvs"] = new JsonArray(0, 1);
+            s["lockMaps"] = new JsonArray(2);
+        }).Open(seed: 1);
+        string oasis = run.Ask(ToMap + ";call MapLayer OnBottomBtnMapSelectLisitener;look");
+        Assert.Contains("mapTip: 当前目的地：绿洲(未解锁)", oasis);
+        Assert.Contains("unlockCoinText: 1500", oasis);
+        Assert.Equal(new[] { "已解锁", "已解锁", "未解锁" }, Labels(oasis));
+
+        string paid = run.Ask("click MapLayer ExploreBtn;look;look lockImg");
+        Assert.Contains("heartCount: 2000", paid);
+        Assert.Contains("playing=Lock", paid);
+        string unlocked = run.Ask("wait 3;look;look bg");
+        Assert.Contains("mapTip: 当前目的地：绿洲", unlocked);
+        Assert.DoesNotContain("(未解锁)", unlocked);
+        // 2000 - 1500 = 500.
+        Assert.Contains("heartCount: 500", unlocked);
+        // No map is left locked, and the oasis is both chosen and lit.
+        Assert.Equal(new[] { "已解锁", "已解锁", "已选择" }, Labels(unlocked));
+        Assert.Equal(new[] { "0.000", "0.000", "1.000" }, Backdrops(unlocked));
+
+        // The ark and farm show their index-2 variants; the snow and desert sets are hidden.
+        string main = run.Ask("click MapLayer StartBtn;wait 1;look" + LookScenery);
+        Assert.Contains("layer LayerMain", main);
+        var shown = PlayerRun.Shown(main);
+        Assert.Contains("Ark1Env2", shown);
+        Assert.Contains("Farm1Lv0Env2", shown);
+        Assert.DoesNotContain("SkyEnvSnow", shown);
+        Assert.DoesNotContain("SkyEnvDesert", shown);
+        Assert.DoesNotContain("EnvSnow", shown);
+        Assert.DoesNotContain("EnvDesert", shown);
+        Assert.Contains("material=Ark1Mat2 texture=Ark1Tex2", main);
+        Assert.Contains("material=Farm1Lv0Mat2 texture=Farm1Lv0Tex2", main);
+        run.Close();
+        var save = run.Save;
+        // All three envs are unlocked and lockMaps is kept as an empty list.
+        Assert.Equal(2, (int)save["env"]);
+        Assert.Equal(new[] { 0, 1, 2 }, Ints(save["unlockEnvs"]));
+        Assert.Empty(Ints(save["lockMaps"]));
+        Assert.Equal(500, (int)save["heartCount"]);
+    }
 }
